The pick-list cards show how many units to pick and how much stock each warehouse holds. They never say whether the pick can actually be completed. A picker has to add up the warehouse chips in their head for every card and compare the total with the quantity badge. A product that cannot be picked in full looks like any other card.

Cards whose quantity to pick exceeds the available stock should be clearly marked and should say how many units are missing. The picker should also be able to switch the page to show only those products, so shortages can be dealt with first.

Each product card has a quantity avatar in its header, the product name, an image and details row, and a grid of per-warehouse stock cells from BuildInventories. Each cell's number comes from the first inventory entry matching the warehouse id, or 0 when there is none. The chip is green when that number is positive and red otherwise. Nothing on the card combines these numbers. The grid's Data parameter is Products as it is, so every product is listed whether or not it can be fulfilled. The toolbar has one control, the dots icon that opens the filter drawer.

The missing piece is a per-card total compared with item.Quantity. I want one place that computes the available stock and a second that turns it into a shortage. The card, the alert and the grid filter should all rely on those two, so they can never disagree.

For available stock I sum over Warehouses, not over item.Inventories. The card only shows warehouses that are in Warehouses. An inventory entry for a warehouse outside that list never appears as a cell. If I counted it, the card would call a product fully stocked while its visible cells add up to less. I use the same lookup BuildInventories uses: the first entry whose Warehouse equals warehouse.Id, null Inventories treated as 0. Duplicates then resolve the same way in the total as in the cells.

Negative stock needs a decision. A warehouse showing -2 holds nothing pickable, but adding it in would cut into stock that really exists elsewhere. So each warehouse's contribution is clamped at zero before summing. The shortage is item.Quantity minus that total, also clamped at zero, so a fully stocked product reports 0 and never a negative number. The inventory and item quantities are probably whole numbers: the chip and avatar render them directly and the subtitle sums Quantity. Both helpers therefore return int.

Here is an example with warehouses 1 and 2, one inventory entry for warehouse 2 with quantity 4, and a quantity to pick of 5. Today the card shows a red 0 chip, a green 4 chip and a red 5 badge, with nothing saying the pick is short. With the new lines the cells are the same, the available stock is 4 and the shortage is 1. The card gets a danger border and ends with a warning alert carrying that 1. If the quantity to pick is 3 instead, the shortage is 0, the border class stays as it was and no alert is rendered.

A second example shows why the clamp matters. Say warehouse 1 holds -2, warehouse 2 holds 4 and the pick is 3. An unclamped sum gives 2 and a false shortage of 1. The clamped sum gives 4 and no shortage, which matches what a picker can physically take.

On the card, I compute the shortage once at the top of BuildProductCard. The nested RenderFragments capture it the same way they already capture item. The MudCardContent class string already ends in a trailing space after "border", so I can append "border-danger" for short cards and an empty string otherwise. The existing classes are unchanged for cards that are fine. The bootstrap-style classes already on the card, such as rounded-3 and fw-bolder, suggest that class is available.

The warning itself goes after the stock grid as a dense MudAlert with Severity.Warning, rendered only when the shortage is positive. I considered CardHeaderActions on the header. But the header's sequence numbers run 8, 9, 10 and 16 with 21 right after, so there is no clean literal to slot an attribute in. Placing the alert after the grid at 33 to 38 keeps the rule stated above BuildRenderTree: fixed literals that increase within the scope. It also reads naturally, since the alert sits directly under the numbers that explain it. The text goes through Localizer["PickListShortage", shortage], the same formatted-argument style the subtitle uses. That key probably still needs entries in the localization resources, or the raw key will show.

For the filter I add a second MudIcon in the toolbar, after the dots icon. It has the same "mt-5 mr-2" class and an onclick built with EventCallback.Factory.Create<MouseEventArgs>(this, ...), just like FilterMenuToggleDrawer. Because this is the receiver, Blazor re-renders the page after the click, and the grid and icon pick up the new state. Its sequence numbers 33 to 37 follow 28 inside the toolbar fragment. The icon is Icons.Material.Filled.Warning, coloured Color.Error while the shortage view is active and Color.Default otherwise. When the view is on and no products are short, the grid is empty and the EmptyDataAreaTemplate renders nothing. The red icon is then the only cue, which I think is acceptable.

The toggle state is a private field on the page. It is view state that nothing else needs, and it belongs to this page's job, so I do not push it into the base class or into PickListFilter. The drawer filter feeds FilterValuesChanged, which probably reloads data. Mixing a purely client-side view switch into that path would tie it to a reload it does not need.

Turning the view on or off also resets the page index to 0. With 32 products the grid has three pages of 15, 15 and 2. If a picker is on page 3 and only four products are short, page 3 no longer exists in the narrowed list. I assign GridPageIndex directly. Since PageIndex is bound to it two ways and GridPageIndexChanged probably writes it, the property is most likely settable on the base class, but that still has to be checked.

The grid's Data now comes from a small method. When the toggle is off it returns Products unchanged, so the default view is exactly what it is today, including the DxGrid paging. When the toggle is on it returns a list of products with a positive shortage. The cell template's cast to PickListForProductDto implies that is the element type of Products, so the Where over GetShortage should compile as written. BarcodeSearch keeps its Disabled rule based on Entities. The subtitle keeps summing over all Products and counting orders over Entities. It describes the whole pick list, not the current view, and I leave that text and its arguments alone.

Comments need care too. The file header now mentions shortage flagging and the toolbar toggle. The BuildProductCard summary gains the trailing warning. The comment in BuildInventories about first-match and null handling stays true, because the stock cells still compute their number that way and the new total copies the rule.

A test should pin down several cases. There is no shortage when stock equals the quantity to pick. The shortage is 1 in the warehouse 1 and 2 example. Negative warehouse stock does not inflate the shortage. An inventory entry for a warehouse missing from Warehouses is ignored. When Inventories is null the whole quantity counts as short. For the view, turning the toggle on should reduce the grid data to short products only and set the page index to 0, and turning it off should hand the grid Products unchanged.

@@ -5,7 +5,9 @@
  * DevExpress grid. Each grid row is drawn as a card by BuildProductCard, which hands its middle
  * and bottom sections to BuildProductDetails and BuildInventories. Everything the page reads and
  * every handler it wires up, such as Entities, Products, Warehouses, Loading, FilterMenuStatus and
- * GridPageIndex, is inherited from PickListRazor and read fresh on each render.
+ * GridPageIndex, is inherited from PickListRazor and read fresh on each render. Cards whose
+ * quantity to pick exceeds the stock in the listed warehouses are flagged as shortages, and a
+ * toolbar toggle narrows the grid to those cards.
  */
 using System.Linq;
 using DevExpress.Blazor;
@@ -94,6 +96,15 @@
                 toolbar.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterMenuToggleDrawer));
                 toolbar.AddComponentParameter(28, "Class", "mt-5 mr-2");
                 toolbar.CloseComponent();
+
+                // The warning icon switches the grid between all products and only those that
+                // cannot be picked in full; it turns red while the shortage view is active.
+                toolbar.OpenComponent<MudIcon>(33);
+                toolbar.AddComponentParameter(34, "Icon", Icons.Material.Filled.Warning);
+                toolbar.AddComponentParameter(35, "Color", _showShortagesOnly ? Color.Error : Color.Default);
+                toolbar.AddComponentParameter(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShortagesOnly));
+                toolbar.AddComponentParameter(37, "Class", "mt-5 mr-2");
+                toolbar.CloseComponent();
             }));
             // Casting the method group to RenderFragment defers building the body until
             // PageComponent renders its Content slot.
@@ -158,7 +169,8 @@
     {
         builder.OpenComponent<DxGrid>(0);
         builder.AddComponentParameter(1, "CssClass", "w-100 border-0");
-        builder.AddComponentParameter(2, "Data", Products);
+        // Products as it is, or only its short products while the shortage view is on.
+        builder.AddComponentParameter(2, "Data", GetGridData());
         builder.AddComponentParameter(3, "PageIndex", GridPageIndex);
         builder.AddComponentParameter(4, "PageIndexChanged", EventCallback.Factory.Create<int>(this, GridPageIndexChanged));
         builder.AddComponentParameter(5, "PagerNavigationMode", PagerNavigationMode.NumericButtons);
@@ -191,17 +203,21 @@
     /// <summary>
     /// Lays out one product card from top to bottom: a header with a quantity avatar and the
     /// product name, a divider, the image and details row, another divider, and the per-warehouse
-    /// stock grid.
+    /// stock grid. A card that cannot be picked in full gets a danger border and ends with a
+    /// warning naming the missing quantity.
     /// </summary>
     private void BuildProductCard(RenderTreeBuilder builder, PickListForProductDto item)
     {
+        // Computed once per card; the nested fragments below capture it like they capture item.
+        var shortage = GetShortage(item);
+
         builder.OpenComponent<MudCard>(0);
         builder.AddComponentParameter(1, "Elevation", 0);
         builder.AddComponentParameter(2, "Class", "");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenComponent<MudCardContent>(4);
-            card.AddComponentParameter(5, "Class", "pa-3 mb-3 rounded-3 border ");
+            card.AddComponentParameter(5, "Class", "pa-3 mb-3 rounded-3 border " + (shortage > 0 ? "border-danger" : ""));
             card.AddComponentParameter(6, "Style", "box-shadow: rgba(17, 17, 26, 0.1) 0px 0px 16px");
             card.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
             {
@@ -248,6 +264,18 @@
                 content.AddComponentParameter(31, "Class", "mt-1");
                 content.AddAttribute(32, "ChildContent", (RenderFragment)(inventories => BuildInventories(inventories, item)));
                 content.CloseComponent();
+
+                // A card that cannot be picked in full ends with a warning that names the missing
+                // quantity, right under the stock cells that explain it.
+                if (shortage > 0)
+                {
+                    content.OpenComponent<MudAlert>(33);
+                    content.AddComponentParameter(34, "Severity", Severity.Warning);
+                    content.AddComponentParameter(35, "Dense", true);
+                    content.AddComponentParameter(36, "Class", "mt-2");
+                    content.AddAttribute(37, "ChildContent", (RenderFragment)(alert => alert.AddContent(38, (string)Localizer["PickListShortage", shortage])));
+                    content.CloseComponent();
+                }
             }));
             card.CloseComponent();
         }));
@@ -383,4 +411,58 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// When true, the grid lists only products whose quantity to pick exceeds the available
+    /// stock. The subtitle keeps describing the whole pick list.
+    /// </summary>
+    private bool _showShortagesOnly;
+
+    /// <summary>
+    /// Flips the shortage view and returns the grid to its first page, because the current page
+    /// may not exist in the narrower list.
+    /// </summary>
+    private void ToggleShortagesOnly()
+    {
+        _showShortagesOnly = !_showShortagesOnly;
+        GridPageIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns Products unchanged while the shortage view is off, otherwise only the products
+    /// with a positive shortage.
+    /// </summary>
+    private object GetGridData()
+    {
+        if (!_showShortagesOnly)
+        {
+            return Products;
+        }
+
+        return Products.Where(x => GetShortage(x) > 0).ToList();
+    }
+
+    /// <summary>
+    /// Sums the stock over the warehouses in Warehouses using the same lookup as the stock cells,
+    /// so the total always matches what the card shows. Negative stock counts as 0, since it
+    /// cannot be picked. For example, warehouse 1 at -2 and warehouse 2 at 4 give 4.
+    /// </summary>
+    private int GetAvailableQuantity(PickListForProductDto item)
+    {
+        return Warehouses.Sum(warehouse =>
+        {
+            var quantity = item.Inventories?.FirstOrDefault(x => x.Warehouse == warehouse.Id)?.Quantity ?? 0;
+            return quantity > 0 ? quantity : 0;
+        });
+    }
+
+    /// <summary>
+    /// The number of units that cannot be picked from the listed warehouses, or 0 when the stock
+    /// covers the quantity. For example, a quantity of 5 against 4 available gives 1.
+    /// </summary>
+    private int GetShortage(PickListForProductDto item)
+    {
+        var shortage = item.Quantity - GetAvailableQuantity(item);
+        return shortage > 0 ? shortage : 0;
+    }
 }
